The new-template dialog keeps the preset printer series in two parallel lists, one of names and one of label sizes, that must be kept in step by hand. Which series offer 600 DPI is decided separately, by comparing the selected text against six hard-coded names in the selection handler. Adding or renaming a series means touching three places, and a miss leads to a crash or wrong DPI choices. Each series' name, label size and DPI choices should be defined together in one place. What the dialog shows and produces must stay exactly as it is today.

Today the dialog builds its preset series from two lists filled one after the other in the constructor. `Printers` gets ten names and `PanelSize` gets ten sizes, and the only thing tying them together is their position. The field comment says so itself: a series added without a matching size makes the `PanelSize` lookups throw. Those lookups happen in two places, the size label in `comboBox_PrinterSeries_SelectedIndexChanged` and the panel size taken in `button_OK_Click`. Both index `PanelSize` with `Selected_Series_idx`, which is the combo box position. That position only equals the list position because the loop inserts `Printers[i]` at index `i`.

The DPI choices are kept in a third place. The selection handler compares `comboBox_PrinterSeries.Text` against six literal strings, MH240T, MH241T, MH240P, MH241P, MX240P and MX241P. For those it adds "600" to `comboBox_DPI` if it is missing, and for every other series it removes "600" if it is there. Whatever `comboBox_DPI` starts with must come from the designer. The comments in this file say the order is 203, 300, 600 and that index 0 is "203", so the designer list is probably "203" and "300". A new series that also offers 600 DPI needs its name added to that chain. A renamed series silently loses its 600 entry, because the comparison is against six literal strings, not the list entry.

The underlying weakness is that one fact, "this series has this size and these DPIs", is spread across three structures that can drift apart. I want it stated once. I will add a small nested class, `PrinterSeries`, holding the display name, the panel size and the DPI strings in display order. A static readonly array, `Series_Table`, lists all ten series with their values. The constructor fills the combo box from that array. The handler and the OK button read the entry at `Selected_Series_idx`. Because name, size and DPIs sit in one constructor call, a series cannot exist without a size, and its DPI choices cannot disagree with its name.

One option the code suggests is to keep the parallel lists and just move the six-name check into a `HashSet<string>` of 600-capable series. That would tidy the handler but leave the index coupling between `Printers` and `PanelSize` untouched, and the DPI fact would still live apart from the series. Another option is a `Dictionary<string, Size>` keyed by the name. But the handler works from `SelectedIndex`, and a dictionary does not keep a guaranteed order for the combo box. An ordered array of small records matches how the combo box is used and keeps the listed order exactly.

For the DPI list I will rebuild `comboBox_DPI` from the entry on every series change instead of patching it. The handler will call `Items.Clear()` and then `Items.AddRange(series.DPIs)`, wrapped in `BeginUpdate`/`EndUpdate` so the drop-down does not repaint twice. The add-if-missing and remove-if-present logic existed only because the list was being patched. With a rebuild there is no duplicate to guard against and no stale "600" to remove. `AddRange` takes `object[]`, and a `string[]` converts to that implicitly, so no copying is needed. This also means the DPI list no longer depends on what the designer put there first. The table states "203", "300" and, where it applies, "600" explicitly.

The series that get "600" in the table are exactly the six the old chain named: MH240P, MH240T, MX240P, MH241P, MH241T and MX241P. TTP-2610MT, TTP-286MT, MH261T and MB240T get only "203" and "300". Every entry starts with "203". That keeps the existing comment, "Every change of series resets the DPI to the first entry, 203", true, and the `comboBox_DPI.SelectedIndex = 0` right after it still lands on 203. I will add that rule to the class comment so whoever adds the next series knows the first DPI is the default.

The sizes carry over unchanged: 272 by 480 for the first nine series and 320 by 480 for MB240T. The file-name prefix is still the first two characters of the display name. I will give the class a `Prefix` property that returns `Name.Substring(0, 2)`, and the handler will set `Series_Name` from it. That is the same value the old `Items[Selected_Series_idx].ToString().Substring(0, 2)` gave, because the combo box item is the same string. `Series_FullName` keeps getting the full name. Both fields stay, since other code in the form may read them.

Take MB240T Series as an example. Today it is at index 9, so `PanelSize[9]` is 320 by 480. "MB240T Series" is not in the six-name chain, so "600" is removed if present and the list probably reads 203, 300. After OK, `Global.File_Name` is "MB_320x480". With the table, entry 9 is `new PrinterSeries("MB240T Series", 320, 480, "203", "300")`. The DPI list is rebuilt to 203, 300, the label shows 320 and 480, and OK produces "MB_320x480" again.

For MX241P Series at index 8, today the chain matches, "600" is appended, and the size is 272 by 480. The table entry lists "203", "300", "600" with 272 by 480, so the user sees the same three choices in the same order. Picking 600 and pressing OK sets `Global.printerDPI` to 600 and `Global.File_Name` to "MX_272x480", as before.

In the constructor, the ten `Printers.Add` calls, the ten `PanelSize.Add` calls and the insert loop collapse into one loop over `Series_Table` that calls `comboBox_PrinterSeries.Items.Add`. Adding in order to an empty combo box gives the same positions as inserting at `i`. The guard becomes `Series_Table.Length > 0`, so an empty table still skips the selection. Setting `SelectedIndex = 0` still fires the handler, which fills the DPI list and size label before the form shows. The trailing `comboBox_DPI.SelectedIndex = 0` stays as it is.

I am replacing `Printers` and `PanelSize` rather than keeping them alongside the table. Keeping them would bring back the parallel structure this change exists to remove. They are private fields of the form, and no other file should be reaching into them. `using System.Collections.Generic` may become unused, but I leave it, because removing imports is not part of this task.

There are edge cases around clearing. `Items.Clear()` on the DPI combo box resets its selection to -1 before the new items arrive. That probably fires the DPI combo's own change event, which this file does not handle, and the handler sets index 0 right after anyway. A series entry with an empty DPI array would make that `SelectedIndex = 0` throw. The old code could not hit this, because the designer entries were always there. Every entry in the table has at least two values, and the class comment will say the first DPI is the default, which implies at least one is needed.

The custom-size branch, the radio handler and the Cancel button are not touched. The `Global.IsNumeric_Int` check and the custom file name stay exactly as they are.

A test should select each index in turn and check four things: `comboBox_DPI.Items` equals the entry's DPI list in order, the selected DPI text is "203", `label_Size` contains the entry's width and height, and OK produces the prefix-and-size file name. The "600" check is the one most likely to regress. It matters that exactly the six MH/MX 240/241 series offer it, and that switching from one of them to TTP-286MT and back leaves a single "600", not zero or two.

@@ -20,13 +20,51 @@
         /// </summary>
         string Series_Name = "";
         string Series_FullName = "";
+
         /// <summary>
-        /// Printers and PanelSize are parallel lists: the entry at index i in Printers uses the
-        /// size at the same index. A series added without a matching size makes the PanelSize
-        /// lookups throw.
+        /// One preset printer series: the text shown in the series list, the label size in pixels
+        /// and the DPI values the series offers, in the order they are listed. The first DPI is
+        /// the default selected whenever the series is chosen, so every series lists at least one.
         /// </summary>
-        List<string> Printers = new List<string>();
-        List<System.Drawing.Size> PanelSize = new List<System.Drawing.Size>();
+        class PrinterSeries
+        {
+            public string Name;
+            public System.Drawing.Size PanelSize;
+            public string[] DPIs;
+
+            public PrinterSeries(string name, int width, int height, params string[] dpis)
+            {
+                Name = name;
+                PanelSize = new System.Drawing.Size(width, height);
+                DPIs = dpis;
+            }
+
+            /// <summary>
+            /// First two characters of the name, used as the file-name prefix.
+            /// </summary>
+            public string Prefix
+            {
+                get { return Name.Substring(0, 2); }
+            }
+        }
+
+        /// <summary>
+        /// Every preset series with its size and DPI choices in a single entry, listed in the
+        /// order shown in the series list. The six MH/MX 240/241 series offer 600 DPI.
+        /// </summary>
+        static readonly PrinterSeries[] Series_Table = new PrinterSeries[]
+        {
+            new PrinterSeries("MH240P Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("MH240T Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("MX240P Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("TTP-2610MT Series", 272, 480, "203", "300"),
+            new PrinterSeries("TTP-286MT Series", 272, 480, "203", "300"),
+            new PrinterSeries("MH241P Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("MH241T Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("MH261T Series", 272, 480, "203", "300"),
+            new PrinterSeries("MX241P Series", 272, 480, "203", "300", "600"),
+            new PrinterSeries("MB240T Series", 320, 480, "203", "300"),
+        };
 
         public New_Graph_Custom()
         {
@@ -38,34 +76,13 @@
             button_OK.Text = (string)Global.language_data["OK"];
             button_Cancel.Text = (string)Global.language_data["Cancel"];
 
-            Printers.Add("MH240P Series");
-            Printers.Add("MH240T Series");
-            Printers.Add("MX240P Series");
-            Printers.Add("TTP-2610MT Series");
-            Printers.Add("TTP-286MT Series");
-            Printers.Add("MH241P Series");
-            Printers.Add("MH241T Series");
-            Printers.Add("MH261T Series");
-            Printers.Add("MX241P Series");
-            Printers.Add("MB240T Series");
-
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(272, 480));
-            PanelSize.Add(new System.Drawing.Size(320, 480));
-
-            for (int i = 0; i < Printers.Count; i++)
+            // The list position of each series matches its index in Series_Table.
+            for (int i = 0; i < Series_Table.Length; i++)
             {
-                comboBox_PrinterSeries.Items.Insert(i, Printers[i]);
+                comboBox_PrinterSeries.Items.Add(Series_Table[i].Name);
             }
 
-            if (Printers.Count > 0)
+            if (Series_Table.Length > 0)
             {
                 // Setting SelectedIndex fires SelectedIndexChanged, so the series name, DPI list
                 // and size label are filled before the form is shown.
@@ -92,8 +109,8 @@
             if (radioButton_Printer.Checked == true)
             {
                 // Selected_Series_idx comes from the series handler and indexes the matching
-                // PanelSize entry.
-                Global.DefaultPanelSize = PanelSize[Selected_Series_idx];
+                // Series_Table entry.
+                Global.DefaultPanelSize = Series_Table[Selected_Series_idx].PanelSize;
                 // For example, "MB240T Series" gives "MB_320x480".
                 Global.File_Name = Series_Name + "_" + Global.DefaultPanelSize.Width + "x" + Global.DefaultPanelSize.Height;
             }
@@ -119,32 +136,21 @@
         private void comboBox_PrinterSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
             Selected_Series_idx = comboBox_PrinterSeries.SelectedIndex;
-            Series_Name = comboBox_PrinterSeries.Items[Selected_Series_idx].ToString().Substring(0, 2);
-            Series_FullName = comboBox_PrinterSeries.Items[Selected_Series_idx].ToString();
+            PrinterSeries series = Series_Table[Selected_Series_idx];
+            Series_Name = series.Prefix;
+            Series_FullName = series.Name;
 
-            if ((comboBox_PrinterSeries.Text.Equals("MH240T Series")) || (comboBox_PrinterSeries.Text.Equals("MH241T Series")) ||
-                 (comboBox_PrinterSeries.Text.Equals("MH240P Series")) || (comboBox_PrinterSeries.Text.Equals("MH241P Series")) ||
-                 (comboBox_PrinterSeries.Text.Equals("MX240P Series")) || (comboBox_PrinterSeries.Text.Equals("MX241P Series")))
-            {
-                // The six MH/MX 240/241 series offer 600 DPI. Adding it at the end keeps the order
-                // 203, 300, 600, and the Contains check prevents a duplicate entry.
-                if (comboBox_DPI.Items.Contains("600") == false)
-                {
-                    comboBox_DPI.Items.Add("600");
-                }
-            }
-            else
-            {
-                if (comboBox_DPI.Items.Contains("600") == true)
-                {
-                    comboBox_DPI.Items.Remove("600");
-                }
-            }
+            // The DPI list is rebuilt from the series entry, so it always shows exactly the
+            // values that series offers, in the listed order.
+            comboBox_DPI.BeginUpdate();
+            comboBox_DPI.Items.Clear();
+            comboBox_DPI.Items.AddRange(series.DPIs);
+            comboBox_DPI.EndUpdate();
 
             // Every change of series resets the DPI to the first entry, 203.
             comboBox_DPI.SelectedIndex = 0;
 
-            label_Size.Text = (string)Global.language_data["Width"] + ": " + PanelSize[Selected_Series_idx].Width + " " + (string)Global.language_data["Pixels"] + "  x  " + (string)Global.language_data["Height"] + ": " + PanelSize[Selected_Series_idx].Height + " " + (string)Global.language_data["Pixels"];
+            label_Size.Text = (string)Global.language_data["Width"] + ": " + series.PanelSize.Width + " " + (string)Global.language_data["Pixels"] + "  x  " + (string)Global.language_data["Height"] + ": " + series.PanelSize.Height + " " + (string)Global.language_data["Pixels"];
         }
 
         /// <summary>
